The ellipse settings panel should give back the stroke it was loaded with. Today a pen style that is not one of the shared dash style objects is ignored, even when its pattern is identical, and the panel returns whatever the list showed before. Picking a colour discards the stroke's transparency, the picker ignores the current colour, and cancelling it still counts as a change. Equal patterns should be recognised, no style should count as solid, and unlisted styles should survive until the user picks a listed one. Only a fully transparent stroke should become opaque on picking, and only real colour changes should be reported.

The panel is both a view of an ellipse's stroke and the source the dialog rereads it from, so whatever it fails to hold is lost from the annotation. Two parts of it lose data at the moment: the pen style list and the colour picker. I treat them as one problem, because in both cases the user ends up with a stroke that differs from the loaded one in ways nobody chose.

The pen style loss starts in SetAnnotationProperties. It compares props.StrokeDashStyle with each of the five DashStyles members using ==, and for DashStyle that is a reference comparison. A style that is a clone, or that is built from the same numbers, matches none of the branches. There is no final else, so PenStyle.SelectedIndex stays where it was. GetAnnotationProperties then translates that leftover index into a shared style and hands it back as if it were the annotation's own.

A concrete case: the list stands at index 2 from an earlier ellipse, and an annotation arrives with dashes 4 and 1 at offset 0. No branch matches, the index stays 2, and reading the panel back gives DashDot. With the new lines the lookup returns -1, the list shows no selection, the loaded style is remembered, and reading back returns that same 4 and 1 style object.

The leftover selection matters more because of how the panel is used. The annotation window builds one EllipseProperties per entry in a table keyed by annotation type, with PenWidth set to 2, so the same panel is probably reused for one ellipse after another. What the list showed before is then the previous ellipse's style, not some neutral default.

A second case is a clone of DashStyles.Dash with the list at index 0. Today it falls through every branch and comes back as Solid. Comparing by content finds it at index 1, so the list shows the right entry and the value handed back is the shared Dash, which has the same dashes and offset. The returned object is a different instance from the loaded one, but it draws the same line.

I could keep the if chain and only swap each == for a content comparison, but the order of the list would still be written out twice, once in the switch and once in the chain, with a comment asking people to keep them in step. A single array indexed by list position serves both directions: reading takes the entry at the selected index, and loading searches for the entry that matches. The order stays Solid, Dash, DashDot, DashDotDot, Dot, so every listed selection still means what it means now. The shared DashStyles objects are frozen, so keeping them in a static array is safe.

Another option is to snap an unknown pattern to the nearest listed one. That gives the list something to show, but it silently rewrites the annotation, which is exactly the fault I want to remove. Adding a sixth list item for a custom style would mean touching the markup and giving a new meaning to an index. An empty selection together with a remembered style says the same thing with less, and the index alone decides which of the two applies: a listed index always wins, and the remembered style is used only when the index is negative.

That rule also covers the moment the user makes a choice. Once they pick any listed entry the index is zero or more, so the remembered style no longer takes part in the result and I need no extra clearing in the selection handler. The next load overwrites the field in any case, with null when the style is a listed one. An index beyond the array still leaves StrokeDashStyle as the new AnnotationProperties set it, as the switch does today.

The comparison has a few corners. Offsets are part of the pattern, so the same dashes with a different offset count as unlisted and are kept. When neither side has dashes, the offset has no visible effect, so both are solid lines and should match. DashStyle.Dashes can be set to null, so I count that as no dashes. Numbers are compared exactly, without a tolerance, because a near miss costs nothing now: it is simply retained instead of being replaced.

A null style needs a decision, since today it also leaves the old selection in place. WPF draws a pen without a dash style as a solid line, so showing Solid is the honest reading. The panel then returns DashStyles.Solid rather than null, which probably suits callers better, since a solid line has never been read from this list as null. It is the one input where the object handed back differs in kind, and it draws the same.

The colour loss is in ColorBtn_MouseLeftButtonUp. The Windows Forms dialog has no notion of alpha, and the handler builds the result with Color.FromRgb, which always gives alpha 255. A half transparent red stroke, alpha 128 with 255, 0, 0, becomes fully opaque as soon as the user picks blue. The new lines take alpha from the swatch as it was before the dialog opened, so the same pick gives alpha 128 with 0, 0, 255.

Alpha 0 is the exception. Carrying it over would make every pick invisible, and the user would have no way to see that the picker did anything. In that case I make the picked colour opaque, which is what happens to every pick today. Any other alpha, however small, is carried over untouched, since it is a value somebody may have chosen on purpose.

The dialog is also created without an initial colour, so it does not open on the stroke being edited, and OnPropertiesChanged is raised even after Cancel. I seed ColorDialog.Color from the swatch and compare the final colour with the starting one, alpha included. Cancelling leaves the flag false, and so does confirming an identical colour, so the host is not told to reread values that have not moved. A host that counted on a notification after Cancel would notice, but there is nothing new for it to read at that point. The event still comes after the dialog is disposed.

Tests should pin the round trip first: each of the five shared styles comes back as itself, a clone of each selects the same index, a 4 and 1 pattern loaded over DashDot comes back intact, and choosing an entry afterwards returns that entry. Null should select Solid, and a dashless style with a nonzero offset should as well. Loading any of these must raise no OnPropertiesChanged, because the selection is still assigned before _Updating is cleared. The picker is modal, so its alpha and cancel behaviour probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * checkbox and pen style list into an AnnotationProperties, and loads one back into them.
  * SetAnnotationProperties and the PenWidth setter raise the shared _Updating flag so the change
  * handlers they trigger stay silent. User edits raise OnPropertiesChanged, and the hosting dialog
- * can then reread the values through GetAnnotationProperties.
+ * can then reread the values through GetAnnotationProperties. A pen style that is not in the list is
+ * kept as loaded until the user picks a listed one, so reading the panel back does not alter it.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,25 @@
         /// </summary>
         private bool _Updating = false;
 
+        /// <summary>
+        /// Dash styles in the order of the pen style list. The position of an entry is the index of
+        /// its list item, so the two must change together.
+        /// </summary>
+        private static readonly System.Windows.Media.DashStyle[] _ListedDashStyles =
+        {
+            System.Windows.Media.DashStyles.Solid,
+            System.Windows.Media.DashStyles.Dash,
+            System.Windows.Media.DashStyles.DashDot,
+            System.Windows.Media.DashStyles.DashDotDot,
+            System.Windows.Media.DashStyles.Dot
+        };
+
+        /// <summary>
+        /// The loaded dash style if the list has no entry for it, otherwise null. It only counts
+        /// while nothing is selected in the list.
+        /// </summary>
+        private System.Windows.Media.DashStyle _UnlistedDashStyle = null;
+
         public EllipseProperties()
         {
             this.InitializeComponent();
@@ -40,27 +60,17 @@
             props.StrokeWidth = (float)PenWidthValue.Value;
             props.Filled = CbFilled.IsChecked.Value;
 
-            // List position maps to dash style as 0 Solid, 1 Dash, 2 DashDot, 3 DashDotDot, 4 Dot,
-            // and SetAnnotationProperties uses the same order, so both must change together. Any
-            // other index, such as -1 with nothing selected, leaves StrokeDashStyle as the new
-            // AnnotationProperties set it.
-            switch(PenStyle.SelectedIndex)
-            {
-                case 0:
-                    props.StrokeDashStyle = System.Windows.Media.DashStyles.Solid;
-                    break;
-                case 1:
-                    props.StrokeDashStyle = System.Windows.Media.DashStyles.Dash;
-                    break;
-                case 2:
-                    props.StrokeDashStyle = System.Windows.Media.DashStyles.DashDot;
-                    break;
-                case 3:
-                    props.StrokeDashStyle = System.Windows.Media.DashStyles.DashDotDot;
-                    break;
-                case 4:
-                    props.StrokeDashStyle = System.Windows.Media.DashStyles.Dot;
-                    break;
+            // A selected entry always wins. With nothing selected the loaded style is handed back
+            // as it came; any other index leaves StrokeDashStyle as the new AnnotationProperties
+            // set it.
+            int styleIndex = PenStyle.SelectedIndex;
+            if (styleIndex >= 0 && styleIndex < _ListedDashStyles.Length)
+            {
+                props.StrokeDashStyle = _ListedDashStyles[styleIndex];
+            }
+            else if (styleIndex < 0 && _UnlistedDashStyle != null)
+            {
+                props.StrokeDashStyle = _UnlistedDashStyle;
             }
 
 
@@ -75,35 +85,56 @@
             CbFilled.IsChecked = props.Filled;
 
 
-            // Compares by reference against the shared DashStyles instances, so a separately built
-            // style matches none of these and the list keeps its previous selection; for example
-            // DashDot selects index 2, which GetAnnotationProperties maps back to DashDot.
-            if (props.StrokeDashStyle == System.Windows.Media.DashStyles.Solid)
-            {
-                PenStyle.SelectedIndex = 0;
-            }
-            else if (props.StrokeDashStyle == System.Windows.Media.DashStyles.Dash)
-            {
-                PenStyle.SelectedIndex = 1;
-            }
-            else if (props.StrokeDashStyle == System.Windows.Media.DashStyles.DashDot)
-            {
-                PenStyle.SelectedIndex = 2;
-            }
-            else if (props.StrokeDashStyle == System.Windows.Media.DashStyles.DashDotDot)
-            {
-                PenStyle.SelectedIndex = 3;
-            }
-            else if (props.StrokeDashStyle == System.Windows.Media.DashStyles.Dot)
-            {
-                PenStyle.SelectedIndex = 4;
-            }
+            // A style without a list entry clears the selection, so the list never shows the style
+            // of a previously loaded annotation, and is remembered for GetAnnotationProperties.
+            int styleIndex = FindListedDashStyle(props.StrokeDashStyle);
+            _UnlistedDashStyle = (styleIndex < 0) ? props.StrokeDashStyle : null;
+            PenStyle.SelectedIndex = styleIndex;
             _Updating = false;
         }
 
         public string GetAnnotationType()
         {
             return "Ellipse";
+        }
+
+        /// <summary>
+        /// Returns the list index of the entry that draws the same line as the given style, or -1 if
+        /// there is none. A missing style is drawn as a solid line, so null gives the first entry.
+        /// </summary>
+        private static int FindListedDashStyle(System.Windows.Media.DashStyle style)
+        {
+            if (style == null)
+                return 0;
+
+            for (int i = 0; i < _ListedDashStyles.Length; i++)
+            {
+                if (HasSamePattern(_ListedDashStyles[i], style))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool HasSamePattern(System.Windows.Media.DashStyle first, System.Windows.Media.DashStyle second)
+        {
+            int firstCount = (first.Dashes == null) ? 0 : first.Dashes.Count;
+            int secondCount = (second.Dashes == null) ? 0 : second.Dashes.Count;
+            if (firstCount != secondCount)
+                return false;
+
+            // Without dashes the line is solid and the offset has no effect.
+            if (firstCount == 0)
+                return true;
+
+            if (first.Offset != second.Offset)
+                return false;
+
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (first.Dashes[i] != second.Dashes[i])
+                    return false;
+            }
+            return true;
         }
 
         public System.Windows.Media.Color PenColor
@@ -136,18 +167,25 @@
 
         private void ColorBtn_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Windows Forms colour picker; only R, G and B are copied, so FromRgb makes the swatch
-            // fully opaque.
+            // Windows Forms colour picker. It has no transparency, so it only gets R, G and B of the
+            // current colour, and the current alpha is put back on the picked one.
+            System.Windows.Media.Color current = PenColor;
+            bool changed = false;
             System.Windows.Forms.ColorDialog ColorDialog = new System.Windows.Forms.ColorDialog();
+            ColorDialog.Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B);
 
             if (ColorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                this.ColorBtn.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(ColorDialog.Color.R,
-                                                                       ColorDialog.Color.G, ColorDialog.Color.B));
+                // Keeping an alpha of 0 would make every picked colour invisible.
+                byte alpha = (current.A == 0) ? (byte)255 : current.A;
+                System.Windows.Media.Color picked = System.Windows.Media.Color.FromArgb(alpha,
+                    ColorDialog.Color.R, ColorDialog.Color.G, ColorDialog.Color.B);
+                changed = picked != current;
+                this.ColorBtn.Fill = new SolidColorBrush(picked);
             }
             ColorDialog.Dispose();
-            // Raised after the dialog closes, whether or not a colour was picked.
-            if (OnPropertiesChanged != null)
+            // Raised after the dialog closes, and only if the stroke colour is now a different one.
+            if (changed && OnPropertiesChanged != null)
                 OnPropertiesChanged();
         }
 
